The background colour of an inventory tile is decided in several places at once. The ordinary colour is written out separately for Inventory, for Trade and for everything that is not Shop, so an Inventory or Trade tile gets the same value twice, and a retint that misses one copy would make modes disagree by accident. Make the background choice a single decision: Shop has its own colour and every other mode shares the ordinary one. Each mode must look exactly as it does today, including the price tag, and callers must not need changes.

Setting mode stores the value and then calls three handlers, each with a flag saying whether its mode is the current one. SetInventoryMode and SetTradeMode do nothing except assign spriteBG.color when their flag is true. SetShopMode acts either way: with true it deals with the price tag and assigns the shop background, and with false it hides groupPriceTag, empties labelItemPrice and assigns the ordinary background.

That false branch is the cause of the duplication. It runs for every mode other than Shop, so it already gives Inventory and Trade their colour, and the value it uses, SetColor(255,237,204), is the same one the other two handlers use. Three copies of one colour exist where only one is needed, and two whole methods contribute nothing to the result. The setter suggests three distinct looks, while the code only has two.

Take Mode.Inventory. Today SetInventoryMode(true) assigns 255,237,204, then SetShopMode(false) assigns 255,237,204 again, and SetTradeMode(false) does nothing. With the new lines SetShopMode(false) clears the price tag and SetBackgroundColor(false) assigns 255,237,204 once. Trade is the mirror image: its first assignment comes from SetShopMode(false) and the repeat from SetTradeMode(true). Gift matches no handler of its own and gets the colour from SetShopMode(false) alone, which shows that the extra handlers are not needed.

Take Mode.Shop. Today SetShopMode(true) fills labelItemPrice, calls StoreManager.UpdatePriceTagColor and then assigns 225,255,191; the other two handlers receive false. With the new lines the same price work happens first and SetBackgroundColor(true) assigns 225,255,191 afterwards. I keep that order on purpose. UpdatePriceTagColor receives gameObject, and although it probably only concerns the tag, putting the background after it means I do not have to rely on that.

The smallest alternative is to drop the two redundant handlers and leave both colours inside SetShopMode. That removes the repetition, but it leaves the ordinary background of Inventory, Trade and Gift tiles hidden in the else branch of a method named after Shop, which is probably how the extra handlers came to look necessary. Splitting the colour into SetBackgroundColor puts both values side by side, and SetShopMode is then only about the price tag. A switch over all the modes would be heavier and would have to repeat the ordinary colour or group cases for a distinction that is really just shop or not shop.

The public surface stays put. The mode property keeps its type and its getter, the Mode enum is untouched, and the methods that go away are private, so nothing outside the class can call them. The trade item code creates a tile in Trade mode and elsewhere assigns its own 255,246,115 to spriteBG.color. That still works, because the background is only written while mode is being set, as now, and an assignment made afterwards is not overwritten.

The comment above the setter has to change with the code, since it describes three handlers and explains Gift as the mode that matches none of them. The warning that def must be assigned before mode still holds, because the shop path reads def.storeCost and passes def to the price tag colouring, so I keep it. I also give the two remaining handlers short summaries, so that the split between price tag and background is stated where someone would look for it.

A test should set each of the four modes on a tile with a def and check the resulting background: 225,255,191 for Shop and 255,237,204 for Inventory, Trade and Gift. It should also switch one tile from Shop to Inventory and check that the price label is empty, the price tag is hidden and the background is back to the ordinary colour, and then switch it to Shop again. Those transitions matter most, because they prove that the one remaining decision covers both directions without help from a handler per mode.

@@ -70,15 +70,15 @@
 		{
 			return _mode;
 		}
-		// Every set runs all three mode handlers with a flag, so leaving Shop clears the price tag
-		// through SetShopMode's else branch; Gift matches none, so only SetShopMode(false) acts.
+		// Only Shop looks different; Inventory, Trade and Gift are presented alike. Both handlers
+		// run on every set, so leaving Shop clears the price tag and restores the background.
 		// Shop reads def, so def must be assigned first.
 		set
 		{
 			_mode = value;
-			SetInventoryMode(value == Mode.Inventory);
-			SetShopMode(value == Mode.Shop);
-			SetTradeMode(value == Mode.Trade);
+			bool _isShop = value == Mode.Shop;
+			SetShopMode(_isShop);
+			SetBackgroundColor(_isShop);
 		}
 	}
 
@@ -346,15 +346,24 @@
 		SharedUtils.SetActiveUI( groupLoading, inLoading );
 	}
 
-	private void SetInventoryMode( bool inInvMode )
-	{
-		if( inInvMode )
-		{
-			// Inventory and Trade use the same background colour as SetShopMode's non-shop branch.
+	/// <summary>
+	/// Shop tiles have their own background colour; every other mode shares the ordinary one.
+	/// </summary>
+	private void SetBackgroundColor( bool inShopMode )
+	{
+		if( inShopMode )
+		{
+			spriteBG.color = SharedUtils.SetColor(225,255,191);
+		}
+		else
+		{
 			spriteBG.color = SharedUtils.SetColor(255,237,204);
 		}
 	}
 
+	/// <summary>
+	/// Fills in the price tag for Shop; hides and empties it for every other mode.
+	/// </summary>
 	private void SetShopMode( bool inShopMode )
 	{
 		if( inShopMode  )
@@ -368,23 +377,11 @@
 			// set price tag
 			labelItemPrice.text = SharedUtils.FormatNumber( def.storeCost );
 			StoreManager.UpdatePriceTagColor(def, spritePriceTagBG, labelItemPrice, gameObject);
-			spriteBG.color = SharedUtils.SetColor(225,255,191);
-
-
 		}
 		else
 		{
 			SharedUtils.SetActiveUI( groupPriceTag, false );
 			labelItemPrice.text = string.Empty;     
-			spriteBG.color = SharedUtils.SetColor(255,237,204);
-		}
-	}
-
-	private void SetTradeMode( bool inTradeMode )
-	{
-		if( inTradeMode )
-		{
-			spriteBG.color = SharedUtils.SetColor(255,237,204);
 		}
 	}
 
